Every bootstrap test that supplies a token timeout supplies the same twenty minutes. A bootstrap that demanded the setting but then ignored its value and always used twenty minutes would pass them all. The tests should show that the configured length, from seconds to more than a day, is what tokens really get, and that only the proper setting name counts. The trip through the service contract should be checked for short and long timeouts too, and also when a receiver passes a token on to another service. Every existing check must stay.

The weak point is the timeout test. It configures the container with "00:20:00", takes a token and asserts that the span between ValidFrom and ValidTo is TimeSpan.FromMinutes(20). That is a correct assertion, but it is a single sample. The other tests that hand over a timeout use exactly the same text, so nothing in the class ever sees a second length.

The test for the missing setting narrows the gap without closing it. It shows that the bootstrap insists on finding something, because an empty appSettings section has to raise an ArgumentException. It does not show that the value found is the value used. A bootstrap that checks for the key and then hands a fixed twenty minutes to the token parts satisfies both tests.

I want the timeout test to run over several lengths, each with its own expected span. With xUnit that is a Theory with InlineData rows, and the class already imports the namespace that holds both. Separate facts for each length would repeat the same body, and a loop inside one fact would stop at the first bad length and hide the rest.

The lengths should each say something different. Thirty seconds catches anything that rounds to minutes. Twenty minutes stays, so the present check is kept as it is. Eight hours is an ordinary working-day value. The last, "1.02:03:04", has a different number in every component, so swapping or dropping any of them changes the result.

I give the expected span in seconds and do not parse the same text in the test. Parsing it there would repeat the step under test, and both sides could be wrong together. For "1.02:03:04" the sum is 86400 plus 7200 plus 180 plus 4, which is 93784 seconds. If the day were lost, the token would last 7384 seconds and the comparison would fail. An attribute argument cannot be a TimeSpan, so an int that goes through TimeSpan.FromSeconds is the simple form.

Taking the fixed twenty-minute bootstrap as the example again: under the present test it yields 1200 seconds, 1200 are expected, and it passes. Under the new rows the "00:00:30" case expects 30 seconds and gets 1200, so the fault shows at once. A correct bootstrap gives 30 for the first row and 1200 for the second.

In the same test I also take a second token from a newly resolved provider and compare its span. The setting is meant to hold for the container and not just for the first token issued. I deliberately do not claim that the two tokens differ in Id, since whether a provider hands out a new token each time is a separate promise that this class does not state anywhere near these checks. The Assert.Same on the token manager stays untouched.

The missing-setting test can be sharper as well. Today it tries only an empty section, so a bootstrap that accepted a timeout under some similar name would go unnoticed. I keep the empty case and add two sections that do hold a valid "00:20:00", but under "Security.TokenTimeout" and "DefaultTokenTimeout". Both must fail with the same family of exception. I avoid a variant that differs only in letter case, because the framework's own appSettings collection ignores case and such a row could fail for a reason unrelated to the bootstrap.

I leave out malformed values such as a word in place of a time. The existing checks settle what happens when the setting is absent, but not which exception a bad value should raise, and it may be a FormatException from the conversion. Pinning a guess would turn the test into a specification nobody has made. That deserves its own decision.

The serializer test has the same single-sample problem, because it compares Id, ValidFrom and ValidTo for one twenty-minute token only. I run it for thirty seconds, twenty minutes and the value with days. The four assertions remain word for word. They compare DateTime values, which in .NET means ticks and not Kind, so the test still says nothing about Kind; I leave that as it is and do not widen the contract here.

One further case belongs to the service contract. A service that receives a token may have to call another service with it, and then the token being wrapped is one that came out of the serializer, not one fresh from the provider. A field that does not survive deserialization could go unnoticed on the first trip and matter on the second. So I send a token, unwrap it, wrap the result with AsSerializable and send it again, then compare the final token with the first one. An Assert.NotSame between the two received tokens makes sure the second trip really builds an object.

With three trips in the class, the write, rewind and read sequence should live in one small helper. It takes and returns object, so each test still shows the wrapping by AsSerializable and the unwrapping through Value itself. The stream can sit in a using block, since ReadObject has built its result before the stream is closed. The comments on CLR types and on rewinding move along with the code they explain.

The appSettings markup for the timeout is also spelled out in full in each test that needs it. Once the length varies, building that element from a value in one helper keeps the rows readable. The general Configure method stays, because the missing-setting cases need to pass arbitrary sections. The component and fault-type tests do not depend on the length at all, so they use a constant whose name says so, and it remains "00:20:00". What those two tests configure and assert is therefore the same as before.

Every xUnit case gets its own instance of the class, so each row has a fresh container and its own config file, and Dispose still clears the locator and deletes the file after it. No row can inherit the timeout of another. The comment at the top says that one test sends a token through the serializer; that stops being true and has to be reworded. Beyond that, only the tests change, and the bootstrap probably meets all of these rows already, though this has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh container, which is also registered as the ambient service locator and
  * given an event broker. Configure then writes a temporary config file with the given appSettings
- * and runs the security assembly's DefaultBootstrap on that container through reflection. The
- * tests resolve what the bootstrap registered, and one test sends a token through a
+ * and runs the security assembly's DefaultBootstrap on that container through reflection;
+ * ConfigureTimeout does so with the token timeout as the only setting. The tests resolve what the
+ * bootstrap registered, under timeouts of different lengths, and some send tokens through a
  * NetDataContractSerializer. Dispose clears the locator and deletes the file.
  */
 using System;
@@ -32,6 +33,11 @@
     public class BootstrapTests : IDisposable
     {
         /// <summary>
+        /// The timeout for tests whose outcome does not depend on its length.
+        /// </summary>
+        private const string AnyTimeout = "00:20:00";
+
+        /// <summary>
         /// xUnit builds a new instance per test, so the Guid gives every test its own config file
         /// in the temp folder.
         /// </summary>
@@ -54,6 +60,29 @@
             File.Delete(this.path);
         }
 
+        /// <summary>
+        /// Writes the graph to a stream and reads it back, as a service call would.
+        /// </summary>
+        private static object Cross(object graph)
+        {
+            // NetDataContractSerializer writes the CLR types too, so ReadObject rebuilds the same
+            // classes.
+            var serializer = new NetDataContractSerializer();
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, graph);
+                // Rewinding is needed because ReadObject starts at the current position, which is
+                // the end after writing.
+                stream.Position = 0;
+                return serializer.ReadObject(stream);
+            }
+        }
+
+        private void ConfigureTimeout(string timeout)
+        {
+            this.Configure("<add key=\"Security.DefaultTokenTimeout\" value=\"" + timeout + "\" />");
+        }
+
         private void Configure(string appSettings)
         {
             File.WriteAllText(this.path, "<?xml version=\"1.0\"?><configuration><appSettings>" + appSettings + "</appSettings></configuration>");
@@ -66,15 +95,23 @@
             bootstrap.Configure(this.container);
         }
 
-        [Fact]
-        public void BootstrapRegistersTheTokenPartsWithTheConfiguredTimeout()
+        [Theory]
+        [InlineData("00:00:30", 30)]
+        [InlineData("00:20:00", 1200)]
+        [InlineData("08:00:00", 28800)]
+        [InlineData("1.02:03:04", 93784)]
+        public void BootstrapRegistersTheTokenPartsWithTheConfiguredTimeout(string timeout, int seconds)
         {
-            this.Configure("<add key=\"Security.DefaultTokenTimeout\" value=\"00:20:00\" />");
+            this.ConfigureTimeout(timeout);
 
             var token = this.container.Resolve<ISecurityTokenProvider>().GetToken();
 
-            // "00:20:00" parses to 20 minutes, and the token's validity span must equal it.
-            Assert.Equal(TimeSpan.FromMinutes(20), token.ValidTo - token.ValidFrom);
+            // The expected span is given in seconds, not parsed from the same text, and the rows
+            // differ, so no fixed timeout can satisfy them all.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), token.ValidTo - token.ValidFrom);
+            // The timeout holds for later tokens as well, not only for the first one.
+            var later = this.container.Resolve<ISecurityTokenProvider>().GetToken();
+            Assert.Equal(TimeSpan.FromSeconds(seconds), later.ValidTo - later.ValidFrom);
             // Two resolves giving one instance shows that the token manager is registered once per
             // container.
             Assert.Same(this.container.Resolve<ISecurityTokenManager>(), this.container.Resolve<ISecurityTokenManager>());
@@ -83,7 +120,7 @@
         [Fact]
         public void BootstrapLeavesEachSecurityComponentResolvable()
         {
-            this.Configure("<add key=\"Security.DefaultTokenTimeout\" value=\"00:20:00\" />");
+            this.ConfigureTimeout(AnyTimeout);
 
             Assert.IsType<SecurityManager>(this.container.Resolve<ISecurityManager>());
             Assert.IsType<SecuritySessionManager>(this.container.Resolve<ISecuritySessionManager>());
@@ -96,18 +133,21 @@
             Assert.IsType<AuthClientEndpointBehavior>(this.container.Resolve<IEndpointBehavior>("AuthClient"));
         }
 
-        [Fact]
-        public void BootstrapWithoutTheTokenTimeoutSettingFails()
+        [Theory]
+        [InlineData("")]
+        [InlineData("<add key=\"Security.TokenTimeout\" value=\"00:20:00\" />")]
+        [InlineData("<add key=\"DefaultTokenTimeout\" value=\"00:20:00\" />")]
+        public void BootstrapWithoutTheTokenTimeoutSettingFails(string appSettings)
         {
-            // With no appSettings the timeout key is missing; ThrowsAny also accepts types derived
-            // from ArgumentException.
-            Assert.ThrowsAny<ArgumentException>(() => this.Configure(string.Empty));
+            // The timeout key is missing in each row, and a valid timeout under a similar name does
+            // not stand in for it; ThrowsAny also accepts types derived from ArgumentException.
+            Assert.ThrowsAny<ArgumentException>(() => this.Configure(appSettings));
         }
 
         [Fact]
         public void FaultTransportBehaviorCarriesTheSecurityAndServiceExceptions()
         {
-            this.Configure("<add key=\"Security.DefaultTokenTimeout\" value=\"00:20:00\" />");
+            this.ConfigureTimeout(AnyTimeout);
 
             var behavior = Assert.IsType<FaultTransportBehavior>(this.container.Resolve<IEndpointBehavior>("FaultTransport"));
 
@@ -118,26 +158,38 @@
                 behavior.FaultTypes.Cast<FaultExceptionType>().Select(t => Type.GetType(t.Type).Name));
         }
 
-        [Fact]
-        public void TokenCrossesTheServiceContractAndComesBackWhole()
+        [Theory]
+        [InlineData("00:00:30")]
+        [InlineData("00:20:00")]
+        [InlineData("1.02:03:04")]
+        public void TokenCrossesTheServiceContractAndComesBackWhole(string timeout)
         {
-            this.Configure("<add key=\"Security.DefaultTokenTimeout\" value=\"00:20:00\" />");
+            this.ConfigureTimeout(timeout);
             var token = this.container.Resolve<ISecurityTokenProvider>().GetToken();
-            var serializer = new NetDataContractSerializer();
-            var stream = new MemoryStream();
 
-            // The token is wrapped by AsSerializable. NetDataContractSerializer writes the CLR
-            // types too, so ReadObject rebuilds the same classes, and Value unwraps the token.
-            serializer.WriteObject(stream, token.AsSerializable());
-            // Rewinding is needed because ReadObject starts at the current position, which is the
-            // end after writing.
-            stream.Position = 0;
-            var received = ((ISecurityToken)serializer.ReadObject(stream)).Value;
+            // The token is wrapped by AsSerializable, and Value unwraps it on the other side.
+            var received = ((ISecurityToken)Cross(token.AsSerializable())).Value;
 
             Assert.IsType<GenericSecurityToken>(received);
             Assert.Equal(token.Id, received.Id);
             Assert.Equal(token.ValidFrom, received.ValidFrom);
             Assert.Equal(token.ValidTo, received.ValidTo);
         }
+
+        [Fact]
+        public void TokenPassedOnByItsReceiverStaysWhole()
+        {
+            this.ConfigureTimeout(AnyTimeout);
+            var token = this.container.Resolve<ISecurityTokenProvider>().GetToken();
+
+            // The second trip starts from a deserialized token, as when one service calls another.
+            var received = Assert.IsType<GenericSecurityToken>(((ISecurityToken)Cross(token.AsSerializable())).Value);
+            var passedOn = Assert.IsType<GenericSecurityToken>(((ISecurityToken)Cross(received.AsSerializable())).Value);
+
+            Assert.NotSame(received, passedOn);
+            Assert.Equal(token.Id, passedOn.Id);
+            Assert.Equal(token.ValidFrom, passedOn.ValidFrom);
+            Assert.Equal(token.ValidTo, passedOn.ValidTo);
+        }
     }
 }
